When auto-processing is switched on, the posting routines for customer credit notes, goods-received notes and supplier returns only process documents that the package lists under today's date. Each document is added to the package under its own date: the credit note date, the delivery date or the return date. A document dated before the day of the posting run is added and marked posted, but it is never processed and has to be processed by hand. Auto-processing should pick up each newly added document on whatever date it carries, for all three document types.

All three posting paths work the same way. They copy a stock-system document into a package header, add it through DocumentProcessing and mark the source row posted. When AccGeneral.GetAutoProcess() is true, they then call a list filter and process every entry it returns. The credit note path passes DateTime.Now for both ends of ListCreditNoteFilter, the GRV path does the same for ListSupplierInvoicesFilter, and the supplier return path does the same for ListCCVFilter. The header handed to the package, however, carries the source document's date. For credit notes that is CNH.CreditNoteDate.Value, for GRVs it is item.DeliveryDate.Value, and for returns it is item.CCVDate.Value.

Those two dates only agree when the document is dated on the day of the run. GetGRVToPost selects every unposted note with DeliveryDate >= Fromdate, and GetSupplierCreditNotesToPost does the same with CCVDate. A batch run therefore regularly adds documents from earlier days. Take a GRV delivered on 4 March and posted on 6 March. AddInvoiceSupplier succeeds and UpdateSuppInvoicePosted sets Posted = 1, so the note is never selected again. The filter then looks at 6 March, and the new invoice is not in its result. The invoice stays unprocessed in the package, and no later run will retry it because the source row is already posted.

The fix is to drive each filter by the date of the document just added, not by the clock. I am keeping the rest of the auto-process block as it is. Each path still processes everything the filter returns for that customer or supplier, only now for the document's day instead of today. Limiting processing to the single new document would mean matching the out number from the add call against the list entries' id. I would have to confirm those are the same identifier first, and doing it would also change which documents get processed, so it is not part of this fix.

The time of day matters. The stored dates can carry a time component, and DateTime.Now always does. The current code passes the same instant as both bounds and still works for documents dated earlier today, so the package's filter probably compares whole days. I do not want to depend on that. I will pass the start of the document's day as the lower bound and the last tick of that day as the upper bound. If the filter compares whole days, both bounds fall on the same day, which matches the current behaviour. If it compares full timestamps, the range covers the whole day. Either way the document is found.

For the credit note dated 2024-03-04 14:30 and posted on 2024-03-06 at 09:00, the present call asks for 6 March and misses it. The new call asks for 2024-03-04 00:00:00 through 2024-03-04 23:59:59.9999999 for that customer, and the note is listed and processed. A GRV delivered today gives a range covering the whole of today, which includes the instant the current call uses.

I will take the date from the source's .Value, not from the header's date field. That gives me a plain DateTime on which .Date is certain to compile, and it is the same value the header was given. The rows reaching this point always have a date. The credit note header was already read through .Value, and the GRV and return queries filter on a date comparison, so a null date could not have reached this point.

Nothing else changes for callers. frmMainAccounting and the posting tests call GetGRVToPost and GetSupplierCreditNotesToPost with no arguments, and those signatures stay the same. The return value of CreateCreditNoteAndProcess stays the same, and the Posted updates still happen only after a successful add. The comments above each filter call describe today's date, and the file's opening summary says "today's date" as well, so all of them need rewording to say the document's own date.

A test should add a GRV and a supplier return whose dates are a few days before the run, with auto-processing on. It should check that the list filter is asked for that earlier day and that the returned documents are processed. A second case should use a document dated today with a late time of day and confirm it is still processed, so the range bounds are pinned down.

@@ -6,7 +6,8 @@
  * add is the source row marked posted by a direct UPDATE, so a failed add leaves the row to be
  * picked up again on a later run. Customer credit notes also book a cost-of-sale journal pair per
  * line, and when auto-processing is on, each document the package's list filter returns for that
- * customer or supplier and today's date is processed.
+ * customer or supplier on the added document's own date is processed, so documents dated before
+ * the day of the run are processed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -180,9 +181,12 @@
                         {
                             List<DocumentProcessing.ClientCreditNoteList> ClientCNList;
                             ClientCNList = new List<DocumentProcessing.ClientCreditNoteList>();
-                            // The filter runs over today's date for this customer. Every credit
-                            // note it returns is processed, not only the one just added.
-                            ClientCNList = DocumentProcessing.ListCreditNoteFilter(LLConnection.GetConnection(), DateTime.Now, DateTime.Now, false, false, CNH.CustomerNumber);
+                            // The filter runs over the whole day of the credit note's own date for
+                            // this customer, so a note dated before today is still found. Every
+                            // credit note it returns is processed, not only the one just added.
+                            DateTime CNFromDate = CNH.CreditNoteDate.Value.Date;
+                            DateTime CNToDate = CNFromDate.AddDays(1).AddTicks(-1);
+                            ClientCNList = DocumentProcessing.ListCreditNoteFilter(LLConnection.GetConnection(), CNFromDate, CNToDate, false, false, CNH.CustomerNumber);
                             foreach (DocumentProcessing.ClientCreditNoteList item in ClientCNList)
                             {
                                 int Result2 = 0;
@@ -301,9 +305,13 @@
                                     {
                                         List<DocumentProcessing.SupplierInvoiceList> SuppInvoiceList;
                                         SuppInvoiceList = new List<DocumentProcessing.SupplierInvoiceList>();
-                                        // Lists this supplier's invoices for today's date with all
-                                        // three flags false and processes each one returned.
-                                        SuppInvoiceList = DocumentProcessing.ListSupplierInvoicesFilter(LLConnection.GetConnection(), DateTime.Now, DateTime.Now, false, false, false, item.SupplierNumber);
+                                        // Lists this supplier's invoices over the whole day of the
+                                        // note's delivery date, with all three flags false, and
+                                        // processes each one returned. Using the delivery date
+                                        // means a note delivered before today is still found.
+                                        DateTime GRVFromDate = item.DeliveryDate.Value.Date;
+                                        DateTime GRVToDate = GRVFromDate.AddDays(1).AddTicks(-1);
+                                        SuppInvoiceList = DocumentProcessing.ListSupplierInvoicesFilter(LLConnection.GetConnection(), GRVFromDate, GRVToDate, false, false, false, item.SupplierNumber);
                                         foreach (DocumentProcessing.SupplierInvoiceList SItem in SuppInvoiceList)
                                         {
                                             int Result2 = 0;
@@ -457,8 +465,11 @@
                                 List<DocumentProcessing.SupplierCreditNoteList> SupplierCreditNoteList;
                                 SupplierCreditNoteList = new List<DocumentProcessing.SupplierCreditNoteList>();
                                 // Processes every supplier credit note the filter returns for this
-                                // supplier and today's date.
-                                SupplierCreditNoteList = DocumentProcessing.ListCCVFilter(LLConnection.GetConnection(), DateTime.Now, DateTime.Now, false, false, item.SupplierNumber);
+                                // supplier over the whole day of the return's own date, so a
+                                // return dated before today is still found.
+                                DateTime CCVFromDate = item.CCVDate.Value.Date;
+                                DateTime CCVToDate = CCVFromDate.AddDays(1).AddTicks(-1);
+                                SupplierCreditNoteList = DocumentProcessing.ListCCVFilter(LLConnection.GetConnection(), CCVFromDate, CCVToDate, false, false, item.SupplierNumber);
                                 foreach (DocumentProcessing.SupplierCreditNoteList SCCN in SupplierCreditNoteList)
                                 {
                                     int Result2 = 0;
